Computing a Watts beta small world on a directed graph fails today with a NotImplementedException, so anyone who needs a directed test network must build one by hand. Directed graphs should work. Each vertex starts exactly semiDegree edges towards the vertices ahead of it on the ring, and each edge may be redirected with probability beta. Opposite edges between two vertices count as different edges, so a redirected edge may end on a vertex just behind its source. Self-loops stay excluded, as do repeated edges unless parallel edges are allowed. Undirected graphs must come out exactly as now for the same seed.

InternalCompute opens with a check on DirectedGraph and throws NotImplementedException before it touches the graph. The constructor arguments have been accepted by then, so a caller with a directed graph only learns at compute time that the generator is of no use to them. The message says the case is not implemented, not that it makes no sense, and I agree: a ring where every vertex links forward has an obvious directed reading.

Dropping the check alone would not be enough. The loop would run and add edges from vertices[i] to vertices[k], so the result would look right at first glance. The trouble is in the two questions asked about a random target: whether the ring already links the pair, and whether a redirected edge already joins it. Both are answered without regard to direction, and that is wrong for a directed graph.

The first question belongs to IsLatticeEdge, which takes the shorter of the direct and wrap-around gaps. With n=10 and d=2, take v=1 and w=9. The gaps are 8 and 2, the smaller is 2, and the pair counts as a ring link. In an undirected graph that is correct, because vertex 9 links forward to 1. In a directed graph the ring holds 9 to 1 but not 1 to 9, so refusing 9 as a target for 1 rules out a perfectly good edge.

The right measure for the directed case is the forward gap, (w - v + n) % n. For v=1 and w=9 it is 8, above 2, so the target is acceptable. For v=9 and w=1 it is 2, so the pair is still recognised as a ring link across the wrap. A vertex compared with itself has gap 0, which is never above d, so self-loops stay excluded by the same test and need no separate condition.

The second question belongs to EncodeEdgeIndex, which swaps its arguments so the larger index comes first. With N=10, the pairs 0, 5 and 5, 0 both give 50. For a directed graph that would make a redirected edge from 0 to 5 block a later one from 5 to 0. Keeping the order gives 5 for the first and 50 for the second. The formula v*N+w stays unique for ordered pairs because w is always below N, so only the swap has to depend on direction.

I considered keeping the symmetric rule for directed graphs, which would need almost no work. It has a poor consequence: a redirected edge could never point at one of the d vertices behind its source, although no ring edge runs that way. It would also make tight rings rigid. With n=5 and d=2 every other vertex is within distance 2, so no edge could ever be redirected, whatever beta is. Under the forward rule, vertex 0 in that ring can still choose 3 or 4, at forward gaps 3 and 4.

That leads to termination, the part I care about most. The loop draws random indices until one fits, and it only ends if a fitting one exists. HasRewireTarget guards it by scanning all vertices first. Today the scan and the loop each spell out the acceptance condition in their own words: the scan tests whether edgeSet is null, the loop tests AllowParallelEdges. The set is null exactly when parallel edges are allowed, so they agree, but only by care.

With a second rule for direction, I don't want two copies of that condition. If they ever drifted apart, the scan could promise a target that the loop refuses, and the generator would hang. So I put the condition in one method, IsRewireTarget, and have both the scan and the drawing go through it. The drawing moves into DrawRewireTarget, whose comment states that it must only be called once the scan has succeeded.

For directed graphs the existing bound on semiDegree is already generous enough. Each vertex has n-1-d targets outside its own ring links, and only its own redirected edges can use them up, since keys are ordered by source. It redirects at most d edges, and d is at most (n-1)/2, so n-1-d is never below d. With n=5 and d=2 that is two targets for at most two redirections: tight, but always enough. I keep the bound as it is and explain this beside it. I could allow a larger semiDegree for directed graphs, but the constructor would then need a different check per graph kind, and nothing here calls for that.

The undirected path has to stay put, including its use of the random source. Existing callers build undirected graphs with fixed seeds, for example 20 vertices with semi-degree 2 and beta 0.3, so a shifted draw would change what they get. There is still one NextDouble per ring link, and then one Next(n) per attempt until a target passes. The undirected branches of IsLatticeEdge and EncodeEdgeIndex compute what they compute now, so the same draws are accepted and refused in the same order.

That is also why I don't replace the redrawing with a direct pick from a list of free targets. It would bound the number of draws, but it would consume the random sequence differently and change every seeded undirected graph. Using it only for directed graphs would leave two selection schemes in one small class. Redrawing is good enough, and the scan already covers the case where nothing is free.

One change is visible to a caller who passes a directed graph. Today the exception comes before Clear, so the graph keeps its contents. From now on it is cleared and filled, as already happens for an undirected one. Code that catches NotImplementedException to detect this case will no longer see it, which is the point of the work. Whether the directed graph types accept both 0 to 5 and 5 to 0 when they forbid parallel edges still has to be checked, though it is probably so, since those are different edges there.

Several comments would become false. The opening description calls the graph undirected and says directed ones are rejected, the note on the edge set speaks of unordered pairs, and d is described as a minimum degree. In the directed case d is the exact out-degree of every vertex, while the in-degree can fall below it, even to zero, when incoming edges are redirected elsewhere. I want SemiDegree to say so, because a caller could easily assume both sides are equal.

A test for the directed case should use 20 vertices, semi-degree 2 and beta 0.3 without parallel edges, and check for 40 edges, two outgoing edges per vertex, no self-loop and no ordered pair that occurs twice. A second should take 5 vertices, semi-degree 2 and a beta close to 1, and check that it finishes and that some edge ends at forward gap 3 or 4. A third should compare an undirected graph for a fixed seed with its present edge list, to pin down that nothing moves there.

@@ -1,10 +1,15 @@
 /*
- * Builds an undirected small-world graph on a ring where each vertex links forward to its next
- * semiDegree neighbours. With probability beta, each such link is redirected to a random vertex
- * that is not already a ring neighbour. InternalCompute visits every vertex and offset once, so
- * exactly n times semiDegree edges are added. IsLatticeEdge and EncodeEdgeIndex decide which
- * random targets are acceptable. Self-loops are always disabled in the base, and directed graphs
- * are rejected at compute time.
+ * Builds a small-world graph on a ring where each vertex links forward to its next semiDegree
+ * neighbours. With probability beta, each such link is redirected to a random vertex that the ring
+ * does not already link it to. InternalCompute visits every vertex and offset once, so exactly n
+ * times semiDegree edges are added. The graph may be undirected or directed:
+ *   - undirected: ring links count both ways, so a redirected link never joins two vertices that
+ *     are within semiDegree steps of each other;
+ *   - directed: edges run from the vertex that starts them, so every out-degree is semiDegree and
+ *     a redirected link may end on one of the vertices just behind its source.
+ * IsRewireTarget decides which random targets are acceptable. It relies on IsLatticeEdge and
+ * EncodeEdgeIndex, which hold all that differs between the two cases. Self-loops are always
+ * disabled in the base.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +55,9 @@
       : base(g, false, allowParallelEdges, vertexFactory, edgeFactory, rnd, cancelToken)
     {
       // Requiring semiDegree between 1 and (n-1)/2 also forces n to be at least 3; for example,
-      // n=10 allows up to 4.
+      // n=10 allows up to 4. In a directed graph the bound also guarantees that rewiring never runs
+      // out of targets: each vertex has n-1-semiDegree of them outside its own ring links, which is
+      // at least the semiDegree links it can redirect.
       if (semiDegree < 1 || semiDegree > (n-1)/2)
         throw new ArgumentOutOfRangeException("degree");
       // beta must lie strictly between 0 and 1.
@@ -68,9 +75,6 @@
 
     protected override void InternalCompute()
     {
-      if (this.DirectedGraph)
-        throw new NotImplementedException("Small-Worlds not implemented for directed graphs.");
-
       // Initialize.
       TGraph graph = this.VisitedGraph;
       graph.Clear();
@@ -79,10 +83,11 @@
       long m = n;                               // n = number of vertices
       List<TVertex> vertices = this.GenerateVertices(n);
 
-      int d = this.semiDegree;                  // d = minimum degree of each vertex
-
-      // Only rewired edges are recorded here, keyed by unordered pair; the set is null when
-      // parallel edges are allowed.
+      int d = this.semiDegree;                  // d = number of links started by each vertex
+
+      // Only rewired edges are recorded here, keyed by EncodeEdgeIndex: by unordered pair in an
+      // undirected graph, by source and target in a directed one. The set is null when parallel
+      // edges are allowed.
       Dictionary<long, long> edgeSet = this.AllowParallelEdges ? null : new Dictionary<long, long>();
 
       for (int i = 0; i < n; i++)
@@ -96,22 +101,8 @@
           double randomProbability = this.Random.NextDouble();
           if (randomProbability < this.Beta && HasRewireTarget(i, d, n, m, edgeSet))
           {
-            int possibleRandomN;
-            long e;
-            while (true)
-            {
-              possibleRandomN = this.Random.Next(n);
-              // Targets within ring distance d are redrawn, which also excludes i itself at
-              // distance 0.
-              if (IsLatticeEdge(i, possibleRandomN, d, n))
-                continue;
-
-              e = EncodeEdgeIndex(i, possibleRandomN, m);
-              if (!this.AllowParallelEdges && edgeSet.ContainsKey(e))
-                continue;
-              else
-                break;
-            }
+            int possibleRandomN = DrawRewireTarget(i, d, n, m, edgeSet);
+            long e = EncodeEdgeIndex(i, possibleRandomN, m);
             
             k = possibleRandomN;
             if (edgeSet != null)
@@ -129,12 +120,13 @@
     #region Private Methods
 
     /// <summary>
-    /// Puts the larger index first and returns v*N+w, which is unique per unordered pair of indices
-    /// below N.
+    /// Returns v*N+w, which is unique per edge for indices below N. In an undirected graph the
+    /// larger index is put first, so both orders of a pair share one key. In a directed graph the
+    /// order is kept, so the edge from v to w and the edge from w to v have different keys.
     /// </summary>
     private long EncodeEdgeIndex(int v, int w, long N)
     {
-      if (w > v)
+      if (!this.DirectedGraph && w > v)
       {
         int i = v;
         v = w;
@@ -144,18 +136,46 @@
       return edgeIndex;
     }
 
+    /// <summary>
+    /// Tells whether at least one vertex is acceptable as a new target for v. Small undirected
+    /// rings may have none; the link then stays on the ring.
+    /// </summary>
     private bool HasRewireTarget(int v, int d, int n, long m, Dictionary<long, long> edgeSet)
     {
       for (int w = 0; w < n; w++)
       {
-        if (!IsLatticeEdge(v, w, d, n) && (edgeSet == null || !edgeSet.ContainsKey(EncodeEdgeIndex(v, w, m))))
+        if (IsRewireTarget(v, w, d, n, m, edgeSet))
           return true;
       }
       return false;
     }
 
+    /// <summary>
+    /// Tells whether a link from v may be redirected to w: the ring must not link v to w, and no
+    /// recorded edge may join them already. HasRewireTarget and DrawRewireTarget both rely on this
+    /// one test, so a target promised by the first is always accepted by the second.
+    /// </summary>
+    private bool IsRewireTarget(int v, int w, int d, int n, long m, Dictionary<long, long> edgeSet)
+    {
+      if (IsLatticeEdge(v, w, d, n))
+        return false;
+      return edgeSet == null || !edgeSet.ContainsKey(EncodeEdgeIndex(v, w, m));
+    }
+
+    /// <summary>
+    /// Tells whether the ring, before any rewiring, links v to w. A vertex counts as linked to
+    /// itself, which keeps it from becoming its own target.
+    /// </summary>
     private bool IsLatticeEdge(int v, int w, int d, int n)
     {
+      if (this.DirectedGraph)
+      {
+        // Ring links only run forward, so only the forward gap counts. Example: with n=10 and d=2,
+        // v=9 and w=1 have gap 2 and form a ring link; v=1 and w=9 have gap 8 and do not.
+        int forwardGap = (w - v + n) % n;
+        return forwardGap <= d;
+      }
+
       // Ring distance is the shorter of the direct and wrap-around gaps. Example: for v=0, w=8 and
       // n=10 the gaps are 8 and 2, so with d=2 the pair counts as a lattice edge.
       int a = Math.Abs(v - w);
@@ -164,6 +184,21 @@
       return isLatticeEdge;
     }
 
+    /// <summary>
+    /// Draws random vertices until one is acceptable as a new target for v. Call this only when
+    /// HasRewireTarget returns true for the same arguments; otherwise the loop never ends.
+    /// </summary>
+    private int DrawRewireTarget(int v, int d, int n, long m, Dictionary<long, long> edgeSet)
+    {
+      int w;
+      do
+      {
+        w = this.Random.Next(n);
+      }
+      while (!IsRewireTarget(v, w, d, n, m, edgeSet));
+      return w;
+    }
+
     #endregion // Private Methods
 
     #region Properties
@@ -173,6 +208,10 @@
       get { return this.vertexCount; }
     }
 
+    /// <summary>
+    /// Number of links each vertex starts. In a directed graph this is the out-degree of every
+    /// vertex; the in-degree varies with the rewiring and may be lower.
+    /// </summary>
     public int SemiDegree
     {
       get { return this.semiDegree; }
